The IFolderView2 declaration leaves its string and bool parameters to the COM interop defaults, which do not match the native signatures. Strings go out as BSTR and bools as two-byte VARIANT_BOOL, while the Shell expects plain zero-terminated strings and four-byte BOOL. Most calls get by on luck, but a verb given to InvokeVerbOnSelection is read as ANSI and loses everything after its first letter. Every string and bool in the interface should reach the Shell in its native form, with the C# signatures and the member order unchanged for callers.

This interface holds no logic to simplify, so what matters is whether each declaration says exactly what the native method takes. The bool and string parameters do not. They are bare C# types, and on a COM interface the runtime then applies its COM defaults: a string becomes a BSTR and a bool becomes a VARIANT_BOOL. Those defaults suit automation interfaces. IFolderView2 is a plain IUnknown interface whose native side uses LPCWSTR, LPCSTR and BOOL.

The verb is where this does visible harm. InvokeVerbOnSelection takes its text natively as LPCSTR, an ANSI string. Take "open": as a BSTR the pointer leads to the bytes 6F 00 70 00 65 00 6E 00, and an ANSI reader stops at the first zero byte, so the Shell sees the verb "o". With LPStr the bytes are 6F 70 65 6E 00 and the Shell sees "open". Any plain ASCII verb longer than one letter is cut in the same way today, and the call probably comes back with a failure HRESULT that gives no hint of the cause.

The other three strings, in SetTileViewProperties, SetExtendedTileViewProperties and SetText, work today for a thinner reason. A BSTR pointer refers to UTF-16 characters followed by a terminator, so a reader expecting LPCWSTR gets the right text from it. Marking them LPWStr gives the Shell the same characters, and the declaration no longer claims an automation string that the method does not ask for. It also makes the difference from the verb plain, which is useful, since someone tidying up later could easily give all four the same attribute.

For the bools the mismatch is one of width. A VARIANT_BOOL is two bytes with true as -1, while a BOOL is four bytes with true as 1. When SetGroupBy receives true, the marshaler prepares the 16-bit value FFFF for a native parameter that is 32 bits wide; the Shell probably still treats the result as non-zero, but nothing in the declaration guarantees what the upper half holds. GetGroupBy has the same disagreement in the other direction, with the native side answering in a BOOL that the marshaler takes for a VARIANT_BOOL. With UnmanagedType.Bool, true travels as 00000001 and false as 00000000, and both sides agree on the size. The same applies to fPrevious, fNoneImpliesFolder and fRedrawOn.

I prefer attributes on the parameters to changing their types. Declaring the flags as int and the strings as IntPtr would also give the right layout, but every caller would then have to convert and free values by hand, and existing calls would stop compiling. The array parameter just above SetGroupBy already states its native form with MarshalAs, so this follows a habit the interface has. With the attributes, a caller still passes a bool or a string exactly as before.

A few edge cases need a thought. A null string still arrives as a null pointer under both LPStr and LPWStr, so a caller passing null sees no difference. A verb with characters outside the system's ANSI code page cannot survive the conversion, but that limit belongs to the native parameter, and verbs are normally plain ASCII. A caller that had worked around the truncated verb by some other encoding trick would be affected; I think that unlikely, but it is worth a check.

Member order has to stay put, because the opening comment makes it the vtable order. Only parameter attributes and line wrapping change, so every slot keeps its place. I also extend that opening comment with the reason for the explicit attributes, and give the verb method a short summary saying that it alone takes ANSI; otherwise LPStr among the LPWStr parameters looks like a slip.

A test can pin this down without a live Explorer window. Reflection over the interface's methods should find a MarshalAs of Bool on every bool parameter, including the out one in GetGroupBy, LPStr on pszVerb and LPWStr on the remaining strings. Such a check also catches a future member that falls back to the defaults. Invoking a harmless verb on a real folder view would be a good manual confirmation on top.

@@ -3,7 +3,9 @@
  * mode, items, selection, grouping, sorting and per-item properties. Each method is PreserveSig
  * and returns its HRESULT as an int, where 0 is success, 1 is a false answer and negatives are
  * failures. Member order is the vtable order, so moving or removing one shifts every later call
- * onto the wrong native function.
+ * onto the wrong native function. Every string and bool states its native form with MarshalAs,
+ * because COM interop would otherwise pass a BSTR and a two-byte VARIANT_BOOL where the Shell
+ * takes a plain zero-terminated string and a four-byte BOOL.
  */
 namespace DevExpress.Dialogs.Core.Base.ComInterfaces
 {
@@ -84,10 +86,12 @@
             [MarshalAs(UnmanagedType.LPArray)] POINT[] apt, SVSIF dwFlags);
 
         [PreserveSig]
-        int SetGroupBy(ref PROPERTYKEY key, bool fAscending);
+        int SetGroupBy(ref PROPERTYKEY key,
+            [MarshalAs(UnmanagedType.Bool)] bool fAscending);
 
         [PreserveSig]
-        int GetGroupBy(out PROPERTYKEY pkey, out bool pfAscending);
+        int GetGroupBy(out PROPERTYKEY pkey,
+            [MarshalAs(UnmanagedType.Bool)] out bool pfAscending);
 
         [PreserveSig]
         int SetViewProperty(IntPtr relativeChildPidl, ref PROPERTYKEY propkey, ref PROPVARIANT propvar);
@@ -96,13 +100,16 @@
         int GetViewProperty(IntPtr relativeChildPidl,  ref PROPERTYKEY propkey, out PROPVARIANT ppropvar);
 
         [PreserveSig]
-        int SetTileViewProperties(IntPtr relativeChildPidl, string pszPropList);
+        int SetTileViewProperties(IntPtr relativeChildPidl,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszPropList);
 
         [PreserveSig]
-        int SetExtendedTileViewProperties(IntPtr relativeChildPidl, string pszPropList);
+        int SetExtendedTileViewProperties(IntPtr relativeChildPidl,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszPropList);
 
         [PreserveSig]
-        int SetText(FVTEXTTYPE iType, string pwszText);
+        int SetText(FVTEXTTYPE iType,
+            [MarshalAs(UnmanagedType.LPWStr)] string pwszText);
 
         [PreserveSig]
         int SetCurrentFolderFlags(uint dwMask, FOLDERFLAGS dwFlags);
@@ -127,19 +134,25 @@
         int GetItem(int iItem, ref Guid riid, out IntPtr ppv);
 
         [PreserveSig]
-        int GetVisibleItem(int iStart, bool fPrevious, out int piItem);
+        int GetVisibleItem(int iStart,
+            [MarshalAs(UnmanagedType.Bool)] bool fPrevious, out int piItem);
 
         [PreserveSig]
         int GetSelectedItem(int iStart, out int piItem);
 
         [PreserveSig]
-        int GetSelection(bool fNoneImpliesFolder, out IShellItemArray ppsia);
+        int GetSelection([MarshalAs(UnmanagedType.Bool)] bool fNoneImpliesFolder,
+            out IShellItemArray ppsia);
 
         [PreserveSig]
         int GetSelectionState(IntPtr relativeChildPidl, out SVSIF pdwFlags);
 
+        /// <summary>
+        /// The verb is an ANSI string, unlike the other strings of this interface, which are
+        /// UTF-16.
+        /// </summary>
         [PreserveSig]
-        int InvokeVerbOnSelection(string pszVerb);
+        int InvokeVerbOnSelection([MarshalAs(UnmanagedType.LPStr)] string pszVerb);
 
         [PreserveSig]
         int SetViewModeAndIconSize(FOLDERVIEWMODE uViewMode, int iImageSize);
@@ -154,7 +167,7 @@
         int GetGroupSubsetCount(out uint pcVisibleRows);
 
         [PreserveSig]
-        int SetRedraw(bool fRedrawOn);
+        int SetRedraw([MarshalAs(UnmanagedType.Bool)] bool fRedrawOn);
 
         [PreserveSig]
         int IsMoveInSameFolder();
